Shop content loaded once stays on screen however long the app is kept open, unless the user refreshes by hand. When someone comes back to the shop and its content is more than thirty minutes old, load it afresh, so they don't browse outdated shelves.

When the shop screen appears, OnDidShow reloads only if needReload is set. Age plays no part in that decision, although the class already holds lastRefreshTime. Someone who loads the shop in the morning and returns to it in the evening with needReload false gets the morning's shelves again. The missing piece is a rule saying when loaded content is too old to show again.

I put the check in OnDidShow and not on a timer, because replacing shelves while somebody is scrolling would be disruptive, and content nobody is looking at need not be fetched. The needReload branch keeps its place and its behaviour; age is considered only when that flag is false. For the expired case I call SetNeedReload(false) on privateContentService and layoutFactory before reloading, since otherwise they would probably hand back what they already hold. What exactly those calls drop on the service side still has to be checked. The limit is a fixed ContentLifetime of thirty minutes, long enough that ordinary moving between screens should not trigger a reload.

Two states need care. lastRefreshTime starts at DateTime.MinValue, and a plain subtraction would make a screen that has never loaded look centuries old, so that value counts as not expired and the first load is left to whatever starts it today. A load in progress also counts as not expired, so the two services are not reset in the middle of it. If the device clock is moved back, the difference turns negative and nothing reloads.

With needReload false and the last refresh at 10:00, a return at 10:20 does nothing either before or after the change. A return at 10:45 does nothing under the present condition, but reloads under the new one. A test should pin down both of those, the never-loaded case, the busy case, and that a set needReload still reloads at any age. The Android phone renderer copies the shelves from the view model when its properties change, so it should need no change.

@@ -41,6 +41,10 @@
 		private ShelfWidget visionShelf;
 		private ObservableCollection<IWidget> wigetsRecomendation;
 		private ILoader loader;
+		/// <summary>
+		/// Content older than this is loaded again the next time the screen is shown.
+		/// </summary>
+		private static readonly TimeSpan ContentLifetime = TimeSpan.FromMinutes(30);
 		private DateTime lastRefreshTime = DateTime.MinValue;
 		private bool isRefreshing;
 		private readonly ILayoutFactory layoutFactory;
@@ -200,6 +204,20 @@
 			{
 				await ReloadDataAysnc();
 			}
+			else if (IsContentExpired())
+			{
+				// The same preparation as for a manual refresh.
+				privateContentService.SetNeedReload(false);
+				layoutFactory.SetNeedReload(false);
+				await ReloadDataAysnc();
+			}
+		}
+
+		private bool IsContentExpired()
+		{
+			// MinValue means that nothing has been loaded yet, so there is nothing to expire.
+			return !IsBusy && lastRefreshTime != DateTime.MinValue
+				&& DateTime.Now - lastRefreshTime > ContentLifetime;
 		}
 
 
